The new application wizard accepts any non-empty text as the main form name, so entries like "My Form" or "1Main" close the dialog and are handed on, although neither can name a form in code. OK should refuse a main form name that is not a usable identifier, explain what is allowed and keep the dialog open, so the mistake is corrected where it is made.

The OK handler runs its checks in order, and the only thing it asks of the main form name is that it is not empty. After that it goes straight to the question of whether the project directory exists. A name with a space, a leading digit or a hyphen therefore counts as good, and once the directory check passes, the result properties are assigned and the dialog closes. The name is most likely used as an identifier in the new project, so a bad one would only show up later, in code that does not build or a form that cannot be named, when the user has left the dialog where it could be fixed.

I add one more check right after the empty test and before the directory test. That keeps both questions about the main form name together and leaves the empty message as the answer for an empty field. The new failure behaves like the others: an error box, then a return without setting ModalResult. The rule itself goes into a small private helper, IsFormIdentifier, so the handler stays a flat list of checks. I considered silently cleaning the text, for example by dropping spaces, but then the caller would receive a name the user never typed. Filtering keystrokes would still have to deal with pasted text, so checking on OK is simpler.

The helper accepts a letter or underscore anywhere and a digit anywhere except first. I use char.IsLetter instead of a plain A to Z range, so names with accented letters are still accepted. It does not look for reserved words: that list depends on the language of the generated project, and this dialog should not guess it. An empty string would pass the helper's loop, but the preceding check has already turned that away. Leading or trailing spaces are refused, not trimmed, which the message makes clear enough.

Take "My Form". Today it is not empty, so the handler moves on to Directory.Exists, and with a fresh project path the dialog closes with that name. With the new check the space at index 2 is neither a letter, an underscore nor a digit, so the user sees the new message and the dialog stays open. "1Main" stops at index 0, because a digit is not allowed there. "Main2" passes, since its digit sits at index 4, and goes on to the directory test as before.

The summary above the handler lists the checks and says there are four, so it has to name the new one and say five. A user whose form name is invalid and whose directory also exists now sees the name error first. The example wizard code builds the form by passing null as owner, and that construction is unaffected. A test should pin down "My Form", "1Main" and "Main-Form" as refused, "Main2" and "_Main" as accepted, and an empty name as still giving the empty-field message.

@@ -20,10 +20,27 @@
 	public partial class TIWDsnPageModeAppWizardForm : Borland.Vcl.TForm {
 		
 		/// <summary>
-		/// The checks run in order: location, project name, main form name, then whether the target
-		/// directory exists. The first failure shows an error and returns without setting
-		/// ModalResult, so the dialog stays open with nothing copied. The result properties are
-		/// assigned and the dialog closed only when all four checks pass.
+		/// Tells whether a main form name can serve as an identifier: letters, digits and
+		/// underscores only, with no digit in first place. Reserved words are not checked, and
+		/// butnOKClick rejects empty text before calling this.
+		/// </summary>
+		private static bool IsFormIdentifier(string name) {
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				bool allowed = c == '_' || char.IsLetter(c) || (i > 0 && char.IsDigit(c));
+				if (!allowed) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// The checks run in order: location, project name, main form name, whether that form name
+		/// is a usable identifier, then whether the target directory exists. The first failure
+		/// shows an error and returns without setting ModalResult, so the dialog stays open with
+		/// nothing copied. The result properties are assigned and the dialog closed only when all
+		/// five checks pass.
 		/// </summary>
 		public void butnOKClick(object Sender) {
 			string s = editLocation.Text;
@@ -40,6 +57,11 @@
 			s = editMainFormName.Text;
 			if ((s?.Length ?? 0) == 0) {
 				Borland.Vcl.Units.Dialogs.MessageDlg("Main Form Name field can not be empty!", Borland.Vcl.TMsgDlgType.mtError, Borland.Vcl.TMsgDlgButtons.mbOK, -1);
+				return;
+			}
+			// Names such as "My Form" or "1Main" are not empty but can not name a form in code.
+			if (!IsFormIdentifier(editMainFormName.Text)) {
+				Borland.Vcl.Units.Dialogs.MessageDlg("Main Form Name must start with a letter or underscore and contain only letters, digits and underscores!", Borland.Vcl.TMsgDlgType.mtError, Borland.Vcl.TMsgDlgButtons.mbOK, -1);
 				return;
 			}
 			// ProjectPath is the combined path kept current by the change handlers. For example,
